N_AnimalListAdapter lets a caller set ImagesHeight and Lab_TextSize, but neither changes a row: the frame height comes from the width alone and the label keeps its layout text size. Make both settings count, with a larger label text still fitting its row. Any size set while the list is on screen, width included, should show without scrolling. Screens that set neither must look as they do today. Until a positive ImagesHeight is set, it should read as the width actually used, not 150. Lab_TextSize should still read 20 by default.

The adapter offers three size properties, but only ImagesWidth reaches a row. The ImagesHeight setter stores its value in _ImagesHeight, and the frame height is then computed as ImagesWidth plus the label's layout height. Lab_TextSize stores into TextSize, and binding the label only assigns its Text. A caller who sets either one gets no error and no visible result, which is the worst way for a setting to fail.

Take a 1080 pixel wide screen, where the constructor makes ImagesWidth 360, and a label whose layout height is 60. The frame is 360 wide and 420 tall. If the caller sets ImagesHeight to 200, the frame is still 360 + 60 = 420, because the 200 is never read there. With the height honoured it becomes 200 + 60 = 260.

The obvious one-word fix, putting ImagesHeight where the second ImagesWidth stands, is wrong on its own. The height field starts at 150, so every screen that never touches it would drop from 420 to 210. I know that one caller builds the adapter from an activity and a list and then subscribes to ImageButton_Click, and such a caller should see the same rows as before. So an unset height has to mean "same as the width".

I represent that with zero in _ImagesHeight, and the getter returns ImagesWidth while the field is zero. This changes what an untouched ImagesHeight reads: 360 in the example rather than 150. I think that is right, since 150 never described anything on screen. Values of zero or less set by a caller also fall back to the width. A negative number plus a label height would be a meaningless frame, and -1 and -2 are the platform's special layout values.

The text size needs a different marker. The constructor assigns 20 through the property, so the first idea, applying TextSize on every bind, would restyle every existing screen to 20 even though nobody asked for it. Comparing against 20 does not work either, because a caller may deliberately choose 20. I therefore keep a separate boolean that only the setter turns on, and drop the constructor's assignment. The field initialiser already holds 20, so the getter still reads 20.

That leaves one slight oddity: before anyone sets it, Lab_TextSize reads 20 while the label shows whatever the layout specifies. Reporting the real size would mean asking an inflated label and converting from pixels, which is more than the problem needs. A comment on the property says so plainly.

For the unit I pass scaled pixels explicitly. That is the usual unit for text on this platform, it is what a plain text size assignment means there, and a bare 20 in raw pixels would be tiny on a dense screen. The size is applied before the frame height is worked out, because the label's line height depends on it.

Once the text size works, the label's fixed height becomes a trap. Suppose the caller picks a size at which one line takes 94 pixels and the label has no vertical padding. A 60 pixel label would cut the text off. The label has to grow to 94, and the frame with it, to 360 + 94 = 454. Under the present code the same setting leaves both at 60 and 420, with the text unchanged.

Growing the label on a recycled row brings its own problem. If the size later drops so that a line needs only 50 pixels, the row still carries 94 in its layout parameters, and taking the larger of the current height and the line would never shrink it. I remember the height the layout gave, captured whenever a row has just been inflated, and take the larger of that and the line. The label then returns to 60 and the frame to 420. One remembered number is enough because all rows are inflated from the same layout.

I size for one line only, not by measuring each label's text. Measuring would give rows different heights depending on how long a name is, which looks uneven in a grid. If the layout gives the label no fixed height, I leave its parameters alone, since it sizes itself, and only count the line in the frame. When no text size has been set, the label's layout height is used exactly as now, whatever it is.

Changing layout parameters in place does not by itself ask for a new layout. Today that rarely matters, because a recycled frame normally already has the right size. When a size changes while the list is showing, though, a recycled row can be reused without being measured again. I request a layout on the frame and on the label, but only when a number really differs, so ordinary scrolling does not pay for it.

The setters also need to tell the list that something changed, otherwise visible rows wait until they are scrolled away and rebound. All three, including ImagesWidth, call NotifyDataSetChanged when the value differs. Width belongs here because an unset height follows it. The constructor's own assignment to ImagesWidth goes through this too, which is harmless, as no list is observing the adapter yet. One consequence is that these properties should be set on the UI thread once the list is attached; callers probably do that already, but it is worth checking.

Nothing about clicks moves. The frame still gets its handler removed and added once per bind, and its Tag still carries the position, so a subscriber that looks up an Animal through the indexer is unaffected. The existing comment that explains the frame height as its width plus the label has to be reworded, as does the header's remark that the frame is sized from ImagesWidth.

A test should pin the defaults first: width 360, label 60, nothing else set gives 420, ImagesHeight reads 360 and Lab_TextSize reads 20. Then ImagesHeight 200 gives 260, and setting it back to 0 gives 420 again. For text, it should check that an explicit 20 is applied to the label, that a large size grows label and frame together, and that a recycled row shrinks back afterwards. Finally, an observer should be notified once per real change and not when the same value is set twice.

@@ -1,6 +1,7 @@
 /*
  * Supplies list rows for a list of Animal items. Each row is inflated from the AnimalsItem layout
- * and shows the item's label and background image, with the frame sized from ImagesWidth. A click
+ * and shows the item's label and background image, with the frame sized from ImagesWidth,
+ * ImagesHeight and the height of the label. A click
  * on a row's frame is forwarded through ImageButton_Click with the frame as sender, and the
  * frame's Tag holds the row position so a subscriber can look up the Animal. Count and the indexer
  * read the public Animals list directly, so they reflect its current contents.
@@ -19,8 +20,10 @@
         private Activity context;
         public List<Animal> Animals;
         private int TextSize = 20; //標題文字大小
+        private bool TextSizeSet = false; //是否已指定標題文字大小
+        private int LabLayoutHeight = 0; //標題在佈局中的高度
         private int _ImagesWidth = 150; //圖片寬度大小
-        private int _ImagesHeight = 150; //圖片高度大小
+        private int _ImagesHeight = 0; //圖片高度大小, 0 表示與寬度相同
 
 
         public N_AnimalListAdapter(Activity context1, List<Animal> animals)
@@ -28,7 +31,8 @@
             context = context1;
             Animals = animals;
 
-            Lab_TextSize = 20;
+            // Lab_TextSize is not assigned here: until a caller sets it, the label keeps the text
+            // size of the layout.
             // The default width is a third of the screen width, for example 1080 gives 360.
             ImagesWidth = Global_Variables.CommonVariable.Android_ScreenWidth/3;
         }
@@ -36,19 +40,40 @@
         public int ImagesWidth
         {
             get { return _ImagesWidth; }
-            set { _ImagesWidth = value; }
+            set
+            {
+                if (_ImagesWidth == value) return;
+                _ImagesWidth = value;
+                NotifyDataSetChanged();
+            }
         }
 
+        // Until a positive height is set, the picture is as tall as it is wide. Setting zero or
+        // less goes back to that.
         public int ImagesHeight
         {
-            get { return _ImagesHeight; }
-            set { _ImagesHeight = value; }
+            get { return _ImagesHeight > 0 ? _ImagesHeight : ImagesWidth; }
+            set
+            {
+                int height = Math.Max(value, 0);
+                if (_ImagesHeight == height) return;
+                _ImagesHeight = height;
+                NotifyDataSetChanged();
+            }
         }
 
+        // The size is in scaled pixels. Until it is set, this reads 20 while the label keeps the
+        // text size of the layout.
         public int Lab_TextSize
         {
             get { return TextSize; }
-            set { TextSize = value; }
+            set
+            {
+                if (TextSizeSet && TextSize == value) return;
+                TextSize = value;
+                TextSizeSet = true;
+                NotifyDataSetChanged();
+            }
         }
 
         public override int Count
@@ -87,6 +112,13 @@
                 var ImageView = view.FindViewById<ImageView>(Resource.Id.Animals_Item_ImageView);
                 var TextView = view.FindViewById<TextView>(Resource.Id.Animals_Item_TextView);
 
+                // A fresh row still has the label height of the layout. A recycled one may have
+                // been enlarged for an earlier text size.
+                if (view != convertView)
+                    LabLayoutHeight = TextView.LayoutParameters.Height;
+
+                if (TextSizeSet)
+                    TextView.SetTextSize(Android.Util.ComplexUnitType.Sp, TextSize);
                 TextView.Text = Ad1.LabText;
 
 
@@ -99,10 +131,17 @@
                 catch { }
 
                 FrameLayout.SetBackgroundResource(Android.Resource.Drawable.BottomBar);
-                FrameLayout.LayoutParameters.Width = ImagesWidth;
-                // The frame is as tall as it is wide plus the label's layout height, for example
-                // 360 + 60 = 420.
-                FrameLayout.LayoutParameters.Height = ImagesWidth + TextView.LayoutParameters.Height;
+                // The frame is as tall as the picture plus the label, for example 360 + 60 = 420
+                // when only a width of 360 is set.
+                int FrameHeight = ImagesHeight + FitLabHeight(TextView);
+                var FrameParams = FrameLayout.LayoutParameters;
+                if (FrameParams.Width != ImagesWidth || FrameParams.Height != FrameHeight)
+                {
+                    FrameParams.Width = ImagesWidth;
+                    FrameParams.Height = FrameHeight;
+                    // Without this a recycled row may be reused at its old size.
+                    FrameLayout.RequestLayout();
+                }
 
 
                 // Removing the handler before adding it keeps a recycled view at one subscription
@@ -115,6 +154,26 @@
             }
             catch { }
             return view;
+        }
+
+        /// <summary>
+        /// Returns the label height to count in the frame. Once a text size is set, a fixed label
+        /// height grows to hold one line of text, but never falls below the height in the layout.
+        /// </summary>
+        private int FitLabHeight(TextView label)
+        {
+            if (!TextSizeSet)
+                return label.LayoutParameters.Height;
+
+            int lineHeight = label.LineHeight + label.PaddingTop + label.PaddingBottom;
+            int height = Math.Max(LabLayoutHeight, lineHeight);
+            // A label without a fixed height sizes itself, so its parameters stay as they are.
+            if (LabLayoutHeight > 0 && label.LayoutParameters.Height != height)
+            {
+                label.LayoutParameters.Height = height;
+                label.RequestLayout();
+            }
+            return height;
         }
 
         /// <summary>
